Decoding a pose from a short buffer corrupts the pose already held in the object. Unpack stores each component as soon as it reads it. So a stream that ends partway through the 24 bytes throws after some angles or translations have been replaced, and the object is left as a mix of old and new values. The caller also loses its place in the stream.

A failed unpack should leave the pose exactly as it was. On a seekable stream it should also leave the position where the pose began, so the read can be retried once the rest of the bytes arrive. Complete input must decode as it does today.

Unpack(BinaryReader) does six consecutive ReadSingle calls. Each one goes straight into its backing field: _angleX_rad first, then _angleY_rad, _angleZ_rad, _transX_mm, _transY_mm and _transZ_mm. The comment above the reads already admits the consequence: if the stream ends partway, the fields read so far have already been overwritten. That is the weakness I want to remove. A pose is one value made of six numbers, and a half-updated pose is worse than a failed one. The exception tells the caller the read failed, but it says nothing about which components were replaced.

Here is a concrete case. Take an instance holding (0.1, 0.2, 0.3, 10, 20, 30) and hand Unpack a seekable memory stream of ten bytes: the floats 1.0 and 2.0 followed by two stray bytes. With the present lines, the first two reads succeed and store 1 and 2. The third read finds only two bytes and throws EndOfStreamException. The instance is left as (1, 2, 0.3, 10, 20, 30), which was never a real pose, and the stream sits at position 10 with everything consumed. A caller that catches the exception and keeps using the object gets a pose whose orientation is nonsense. Because equality is exact, the pose also stops matching anything it was compared against before.

The cause is simply that decoding and committing are interleaved. The fix is to separate them. I read all six values into locals first and assign the fields only after the sixth read has returned. ReadSingle throws before anything reaches the locals that matter, so the assignments are never reached on a short stream, and the instance keeps all six of its old values. This also covers failures other than end of stream. An IOException or ObjectDisposedException thrown from the underlying stream partway through likewise leaves the fields alone, because the assignment block sits after all the reads.

The other half of the problem is the stream position. Even with the fields protected, a caller that wants to retry once more data has arrived cannot, because the partial bytes are gone. For a seekable stream I can fix that cheaply. I note reader.BaseStream.Position before the first read, and if an EndOfStreamException escapes I set the position back and rethrow with a bare throw, so the original exception and its stack are kept. For a non-seekable stream there is nothing honest to do: the bytes have been consumed and cannot be pushed back. In that case I only protect the fields and let the exception pass unchanged.

I restrict the rewind to EndOfStreamException on purpose. That exception means the data is not there yet, which is the case where going back and trying again makes sense. For a general I/O failure, the stream's own state is uncertain. Setting Position on it may throw a second exception that hides the first, and the caller is better served by seeing the original error with the stream as the failing operation left it.

I considered another shape for this. I could ask the reader for all 24 bytes at once with ReadBytes(Size), check the length, and decode from the array. That would avoid partial consumption on every stream, not only seekable ones, since ReadBytes returns a short array instead of throwing. But decoding floats out of a byte array means going through BitConverter, which follows the machine's byte order. BinaryReader always reads little-endian. Mixing the two would put the wire format at the mercy of the host, and the layout is something the other end of the connection depends on. Keeping ReadSingle keeps the decoding identical to what Pack writes with BinaryWriter, and that matters more than handling the non-seekable case perfectly.

I also considered doing a length pre-check in Unpack(Stream), comparing Length minus Position against Size before reading anything. That only protects callers who come through the Stream overload. The BinaryReader overload and the constructor taking a reader would stay unguarded, and it would duplicate a guarantee that the reader-level change gives everywhere. All the other entry points funnel into Unpack(BinaryReader): Unpack(Stream) and both stream constructors. So that is the one place to make the guarantee.

BaseStream needs a little care. A reader built over a stream always has one, but I do not want a null there to turn an ObjectDisposedException into a NullReferenceException. So the rewind flag is true only when BaseStream is non-null and CanSeek is true. The starting position is read only in that case, and reading Position on a stream that does not seek is never attempted. BinaryReader does not read ahead for ReadSingle; it fills exactly four bytes per call. So the base stream's position before the first read is exactly where the pose starts, and restoring it really returns the stream to the start of the pose.

With the new lines, the same ten-byte example ends with the instance still holding (0.1, 0.2, 0.3, 10, 20, 30). The caller still gets EndOfStreamException, and the memory stream's position is back at 0, so appending the remaining fourteen bytes and calling Unpack again yields (1, 2, z, x, y, w) from the full buffer. With a complete 24-byte buffer, the six reads happen in the same order from the same offsets, and the six fields receive the same values as before. Round trips through Pack stay bit-for-bit identical, and nothing about the format changes.

The constructors that take a stream or reader call Unpack. On short input they still throw as before, so no half-built object escapes either way. The one visible difference is that a seekable stream is rewound when construction fails on end of data. Callers that relied on the stream being consumed after a failed read would notice that. But the old position was an arbitrary point partway through a pose, which no framing logic could sensibly build on.

Two comments need mending. The comment in Unpack describes the partial overwrite as current behaviour; it has to say instead that the values are committed only once all six are read, and that seekable streams are rewound. The header describes the packing order and how Unpack reads it. It should now also state the all-or-nothing rule, since that is part of the class's contract alongside the ordering warning. The Pack comment about matching the read order stays true, because the read order is unchanged.

The locals share names with the properties, as the constructor and Initialize parameters already do. Within Unpack they shadow the properties, but the fields are assigned through their underscore names, so there is no ambiguity about what ends up where.

A test should feed MemoryStreams truncated to every length from 0 to 23 bytes into an instance with known values. In each case it should check that EndOfStreamException is thrown, that all six properties keep their original values, and that Position equals its starting value, including a start that is not zero. A second test should wrap a stream so CanSeek is false and check that the fields survive while the exception still propagates. A third should confirm that a full 24-byte buffer produced by Pack unpacks to an equal pose and leaves the position at 24 past the start.

@@ -2,6 +2,8 @@
  * Holds six floats, three rotation angles named in radians and three translations named in
  * millimetres, and packs them into 24 bytes. The order is the X, Y and Z angles, then the X, Y and
  * Z translations. Unpack reads in that same order, and nothing in the bytes labels the components.
+ * Unpack is all or nothing: if the bytes run out before the sixth value, the instance keeps its
+ * previous pose, and a seekable stream is put back to where the pose began.
  * Swapping a pair in one method but not the other would quietly exchange components on the wire.
  * Equality compares all six with Single.Equals and the hash folds in all six, so equal poses
  * always hash alike.
@@ -97,14 +99,40 @@
   public void Unpack(System.IO.BinaryReader reader)
   {
     // Six consecutive four-byte reads: the angles at offsets 0, 4 and 8 and the translations at
-    // 12, 16 and 20, 24 bytes in all. If the stream ends partway, the fields read so far are
-    // already overwritten.
-    _angleX_rad = reader.ReadSingle();
-    _angleY_rad = reader.ReadSingle();
-    _angleZ_rad = reader.ReadSingle();
-    _transX_mm = reader.ReadSingle();
-    _transY_mm = reader.ReadSingle();
-    _transZ_mm = reader.ReadSingle();
+    // 12, 16 and 20, 24 bytes in all. The values are read into locals and stored only once all six
+    // have arrived, so a stream that ends partway throws EndOfStreamException and leaves this
+    // instance exactly as it was. On a seekable stream the position is also put back to where the
+    // pose began, so the read can be retried once the rest of the bytes are available.
+    System.IO.Stream stream = reader.BaseStream;
+    bool canRewind = (stream != null) && stream.CanSeek;
+    long start = canRewind ? stream.Position : 0;
+    Single angleX_rad;
+    Single angleY_rad;
+    Single angleZ_rad;
+    Single transX_mm;
+    Single transY_mm;
+    Single transZ_mm;
+    try
+    {
+      angleX_rad = reader.ReadSingle();
+      angleY_rad = reader.ReadSingle();
+      angleZ_rad = reader.ReadSingle();
+      transX_mm = reader.ReadSingle();
+      transY_mm = reader.ReadSingle();
+      transZ_mm = reader.ReadSingle();
+    }
+    catch (System.IO.EndOfStreamException)
+    {
+      if (canRewind)
+        stream.Position = start;
+      throw;
+    }
+    _angleX_rad = angleX_rad;
+    _angleY_rad = angleY_rad;
+    _angleZ_rad = angleZ_rad;
+    _transX_mm = transX_mm;
+    _transY_mm = transY_mm;
+    _transZ_mm = transZ_mm;
   }
 
   // Pack this instance into a bitstream.
